書式 decides how a cell's value is turned into text, but the outcome also depends on the culture, and this wrapper gives no way to choose it. A grid that must always show Japanese-style numbers follows whatever machine it runs on, and dates cannot be shown in Japanese era years without reaching for the underlying cell style. Let callers read and set the culture that 書式 is applied with, and offer a simple on/off setting for era dates. Switching it off should return to the current culture but leave an unrelated culture chosen by the caller alone. Styles that set neither must display as they do today.

The 書式 property hands its string straight to Format on the wrapped DataGridViewCellStyle. Its own comment admits that the string is only half of the story: "N0" turns 1234.5 into "1,235" in a culture that groups digits with commas. The opening comment lists what the wrapper covers, namely colours, alignment, format, font, padding and null display, and culture is not in that list.

The platform already has the missing half. DataGridViewCellStyle carries a FormatProvider, which yields the current culture as long as nothing is assigned and goes back to that when null is assigned. So the basic need is a property over FormatProvider in the same shape as its neighbours. I call it 書式プロバイダー and type it as IFormatProvider, not CultureInfo, because the wrapped style accepts any provider, and a narrower type would force the getter to hide or convert a NumberFormatInfo that somebody has set.

That alone leaves Japanese era dates awkward. A plain ja-JP culture uses the Gregorian calendar, so each caller would have to build a culture and swap its calendar for a JapaneseCalendar. In a wrapper whose purpose is Japanese-named settings for grid cells, this deserves a switch, 和暦表示. I considered having the switch rewrite 書式 to include an era pattern, but that would overwrite the caller's string, and there are many legitimate era layouts. The switch therefore changes only the culture, and the caller still writes the pattern.

Take 書式 "ggy年M月d日" and the date 1 May 2010. Today, on a machine running under ordinary ja-JP settings, the year comes from the Gregorian calendar, so the text reads 西暦10年5月1日. With 和暦表示 set to true the same pattern reads 平成22年5月1日. For numbers, "N0" on 1234.5 gives "1,235" under a comma-grouping culture; once 書式プロバイダー holds a de-DE culture it gives "1.235", whatever the machine uses.

The switch keeps no field of its own. Its getter asks whether the style's provider is a CultureInfo whose DateTimeFormat uses a JapaneseCalendar, so it stays truthful when someone assigns such a culture through 書式プロバイダー. Setting it to false clears the provider only when that test holds; a de-DE provider set earlier survives. One consequence needs accepting: if the current culture itself uses the era calendar, the getter reports true with nothing assigned, and false cannot change that. This matches what the grid displays, and the comment says that false returns to the current culture.

Setting true replaces the whole provider, so numbers formatted by the same style follow ja-JP as well. That is worth a comment, since someone could set de-DE first and then turn era dates on. I create the culture without user overrides so that a customised regional setting on one machine does not leak into the result. Each assignment builds a new instance, so altering the culture read from one style cannot affect another.

The calendar has a lower limit: JapaneseCalendar begins on 8 September 1868, and earlier dates fall outside it. I don't want to fall back silently to Gregorian years in a column that promises era years, so the limit is documented instead. In a grid such a value probably surfaces through the DataError event, which still has to be checked. The provider is probably also used when edited text is parsed back, so an editable era column deserves a manual try.

Tests should pin that a fresh style returns the current culture from 書式プロバイダー, and that null restores it after an assignment. They should also cover 和暦表示 set to true giving 平成22年5月1日 for the pattern above, false afterwards restoring the current culture, and false leaving a de-DE provider in place. A style on which neither property is touched never has its provider assigned here, so its display stays as it is. The opening comment should also name the format culture.

@@ -1,10 +1,12 @@
 /*
- * Wraps a DataGridViewCellStyle so that the colours, alignment, format, font, padding and null
- * display of grid cells can be set through Japanese-named properties. Each property reads and
- * writes the wrapped style directly. The nested 内容配置 enum mirrors DataGridViewContentAlignment
- * member for member.
+ * Wraps a DataGridViewCellStyle so that the colours, alignment, format, format culture, font,
+ * padding and null display of grid cells can be set through Japanese-named properties. Each
+ * property reads and writes the wrapped style directly. The nested 内容配置 enum mirrors
+ * DataGridViewContentAlignment member for member.
  */
+using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 
@@ -66,9 +68,41 @@
         {
             // A standard .NET format string applied when 内容 is formatted; for example, "N0" turns
             // 1234.5 into "1,235" in a culture that groups digits with commas. An empty string
-            // leaves the value unformatted.
+            // leaves the value unformatted. The culture is the one held by 書式プロバイダー.
             get { return this.baseObject.Format; }
             set { this.baseObject.Format = value; }
+        }
+
+        /// <summary>
+        /// 書式を適用するときに使用するカルチャ情報を取得または設定
+        /// </summary>
+        public IFormatProvider 書式プロバイダー
+        {
+            // Returns the current culture while nothing is set; assigning null goes back to that.
+            get { return this.baseObject.FormatProvider; }
+            set { this.baseObject.FormatProvider = value; }
+        }
+
+        /// <summary>
+        /// 日付を和暦で表示するかどうかを示す値を取得または設定
+        /// </summary>
+        public bool 和暦表示
+        {
+            // Only the culture changes, so 書式 still has to ask for the era, as in "ggy年M月d日".
+            // True replaces 書式プロバイダー as a whole, so numbers follow ja-JP too. False returns
+            // to the current culture, but leaves a provider without the era calendar as it is.
+            get
+            {
+                CultureInfo culture = this.baseObject.FormatProvider as CultureInfo;
+                return culture != null && culture.DateTimeFormat.Calendar is JapaneseCalendar;
+            }
+            set
+            {
+                if (value)
+                    this.baseObject.FormatProvider = 和暦カルチャ作成();
+                else if (this.和暦表示)
+                    this.baseObject.FormatProvider = null;
+            }
         }
 
         public Color 選択時背景色
@@ -129,5 +163,17 @@
             get { return this.baseObject.Tag; }
             set { this.baseObject.Tag = value; }
         }
+
+        /// <summary>
+        /// JapaneseCalendar begins on 8 September 1868; earlier dates cannot be formatted with the
+        /// culture returned here.
+        /// </summary>
+        private static CultureInfo 和暦カルチャ作成()
+        {
+            // false keeps the user's own regional settings out of the result.
+            CultureInfo culture = new CultureInfo("ja-JP", false);
+            culture.DateTimeFormat.Calendar = new JapaneseCalendar();
+            return culture;
+        }
     }
 }
